The effect pool remembers the last value given to every shader constant, but only while the effect it was sent to stays alive. When the terrain or model effect is unloaded and loaded again, for example after the device is lost and reset, the pool looks up fresh parameter handles and uploads nothing. Constants that are usually set only once, such as light colour, ambient colour, light direction and blend weights, are silently lost, even though the getters still report them. A reloaded effect should come back with every value the game has already set. Parameters that were never set should keep their shader defaults.

Each property setter on the pool does two things. It stores the value in a cached field such as lightColor or blendWeights, and it pushes that value to one effect with SetValue on a handle fetched earlier. The handles are looked up in OnTerrainEffectLoaded and OnModelEffectLoaded, and OnTerrainEffectUnloaded and OnModelEffectUnloaded set them back to null. Both Loaded handlers are wired to the effect's Loaded event in LoadEffects, and they are also called directly when the effect is already loaded at that point.

The gap is in what happens on a reload. When the resource manager unloads an effect and loads it again, the Loaded handler runs and gets new handles from the new D3DEffect, and that is all it does. The constants the game uploaded to the old effect belong to the old effect, and the new one probably starts from whatever the shader file declares. Nothing sends the cached values again. Per-frame constants such as WorldViewProjection and ViewProjection recover by themselves on the next frame. Constants that are typically set once during setup do not: LightColor, AmbientColor, LightDirection, BlendWeights, LightDirInModelSpace, LightAndMaterialColor and AmbientAndMaterialColor. After a reload the scene is lit with shader defaults while the getters still return the values the game set.

The cached fields already hold what is needed, so the natural fix is for each Loaded handler to upload the cached values for its own effect right after it has fetched the handles. The terrain handler restores ViewProjection, LightDirection, LightColor, AmbientColor and Texture1. The model handler restores WorldViewProjection, BlendWeights, LightDirInModelSpace, LightAndMaterialColor and AmbientAndMaterialColor. This matches the way the setters divide the constants between the two effects, so every value goes back to the effect it was first sent to.

One alternative is to upload every cached field unconditionally. That would overwrite shader defaults for parameters the game never touched: an unset AmbientColor would be forced to a zero vector, and an unset matrix to all zeros. Today an unset parameter keeps the shader's declared default, and that must not change. So I need to know which values have actually been set. I will add one boolean per cached value type field, set to true in the corresponding setter right after the value is stored, and the Loaded handlers will only upload values whose flag is set. The texture is the exception. Its cache starts as null, and a fresh effect has no texture bound either, so checking texture1 against null is enough and a separate flag would add nothing.

A second alternative is to push everything from the setters again, for instance by having the Loaded handler assign each property to itself. That would mark every value as set, and it would go through the same SetValue calls without any condition, so it brings back the default-overwriting problem. Calling SetValue directly with the cached field and the freshly fetched handle is simpler and keeps the setters unchanged apart from the flag.

LightDirection needs care. Its setter uploads the negated vector with Vector4.Scale( value, -1f ) and caches the vector as it was given. The restore has to apply the same negation to lightDir, or a reload would flip the light. For example, with LightDirection set to (0,-1,0,0), the setter uploads (0,1,0,0). Today a reload leaves the shader's own LightDirection in place. With the new lines the terrain handler uploads Vector4.Scale( (0,-1,0,0), -1f ), which is (0,1,0,0) again, the same as the setter. For LightColor set to (1,1,1,1), today the reloaded effect holds the shader default while LightColor still reports (1,1,1,1). Afterwards the handler uploads (1,1,1,1) as soon as the handle is fetched.

On the first load nothing changes unless a setter has already run. A setter stores its value and sets its flag before it dereferences terrainEffect or modelEffect, so a setter that runs before the first Loaded call, even one that then throws, can leave a flag set. If no setter has run by then, every flag is still false at that point, texture1 is still null, and the handlers upload nothing, exactly as today. The direct call OnTerrainEffectLoaded( null, null ) from LoadEffects takes the same path as the event, so it gets the same behaviour.

If a shader does not declare one of these parameters, GetParameter probably returns a null handle. The restore then passes that handle to SetValue exactly as the setter already does whenever the value is set, so a reload adds no new failure mode compared with calling the setter. The Unloaded handlers need no change. They clear the handles, and the flags and cached values must survive the unload so that the next load can use them.

The flags go next to the cached fields, with a short comment saying why they exist. Nothing public changes: property names, types, getters and the argument order of the constructors stay as they are, so the subclass override of CreateEffectPool and the static pool used by the game form keep working. The one observable difference is that a reloaded effect now receives constants it previously lost.

A test should set LightColor and LightDirection, raise Unloaded and then Loaded on the terrain effect, and check that the effect now holds the colour and the negated direction. It should check that BlendWeights comes back on the model effect after the same cycle. It should also check that a parameter never set through the pool, such as AmbientColor, still holds its shader default after a reload.

@@ -58,6 +58,20 @@
 		Vector4 lightAndMaterialColor;
         Vector4 ambientAndMaterialColor;
 
+		/// <summary>
+		/// Records which values have been set, so a reloaded effect receives them again while
+		/// parameters that were never set keep the defaults declared in the shader.
+		/// </summary>
+		bool wvpMatrixSet               = false;
+		bool vpMatrixSet                = false;
+		bool ambientColorSet            = false;
+		bool lightDirSet                = false;
+		bool lightColorSet              = false;
+		bool blendWeightsSet            = false;
+		bool lightDirInModelSpaceSet    = false;
+		bool lightAndMaterialColorSet   = false;
+		bool ambientAndMaterialColorSet = false;
+
 		#endregion
 		
 		#region Constructors
@@ -87,6 +101,7 @@
 			set 
 			{ 
 				wvpMatrix = value; 
+				wvpMatrixSet = true;
 				// World-view-projection goes only to the model effect, and terrain uses the
 				// ViewProjection constant instead.
 				modelEffect.D3DEffect.SetValue( wvpTransformHandle, value );  
@@ -99,6 +114,7 @@
 			set 
 			{ 
 				vpMatrix = value; 
+				vpMatrixSet = true;
 				// Terrain vertices are given the view-projection matrix alone, without a
 				// per-object world matrix.
 				terrainEffect.D3DEffect.SetValue( vpTransformHandle, value );  
@@ -111,6 +127,7 @@
 			set 
 			{ 
 				lightDir = value; 
+				lightDirSet = true;
 				// The shader receives the negated vector, so setting (0,-1,0,0) uploads (0,1,0,0),
 				// while the getter still returns the value as it was set.
 				terrainEffect.D3DEffect.SetValue( lightDirHandle, Vector4.Scale( value, -1f ) );  
@@ -123,6 +140,7 @@
 			set 
 			{ 
 				lightColor = value; 
+				lightColorSet = true;
 				terrainEffect.D3DEffect.SetValue( lightColorHandle, value );  
 			}
 		}
@@ -133,6 +151,7 @@
 			set 
 			{ 
 				ambientColor = value; 
+				ambientColorSet = true;
 				terrainEffect.D3DEffect.SetValue( ambientColorHandle, value );  
 			}
 		}
@@ -154,6 +173,7 @@
 			set 
 			{ 
 				blendWeights = value; 
+				blendWeightsSet = true;
 				// From this setter onward the constants go to the model effect.
 				modelEffect.D3DEffect.SetValue( blendWeightsHandle, value );  
 			}
@@ -165,6 +185,7 @@
 			set 
 			{ 
 				lightDirInModelSpace = value; 
+				lightDirInModelSpaceSet = true;
 				modelEffect.D3DEffect.SetValue( lightDirInModelSpaceHandle, value );  
 			}
 		}
@@ -175,6 +196,7 @@
 			set 
 			{ 
 				lightAndMaterialColor = value; 
+				lightAndMaterialColorSet = true;
 				modelEffect.D3DEffect.SetValue( lightAndMaterialColorHandle, value );  
 			}
 		}
@@ -185,6 +207,7 @@
 			set 
 			{ 
 				ambientAndMaterialColor = value; 
+				ambientAndMaterialColorSet = true;
 				modelEffect.D3DEffect.SetValue( ambientAndMaterialColorHandle, value );  
 			}
 		}
@@ -264,6 +287,28 @@
 			lightColorHandle	= terrainEffect.D3DEffect.GetParameter( null, "LightColor" );
 			ambientColorHandle	= terrainEffect.D3DEffect.GetParameter( null, "AmbientColor" );
 			texture1Handle		= terrainEffect.D3DEffect.GetParameter( null, "Texture1" );
+
+			// A reloaded effect does not keep the old constants, so restore the values set so far
+			if ( vpMatrixSet )
+			{
+				terrainEffect.D3DEffect.SetValue( vpTransformHandle, vpMatrix );
+			}
+			if ( lightDirSet )
+			{
+				terrainEffect.D3DEffect.SetValue( lightDirHandle, Vector4.Scale( lightDir, -1f ) );
+			}
+			if ( lightColorSet )
+			{
+				terrainEffect.D3DEffect.SetValue( lightColorHandle, lightColor );
+			}
+			if ( ambientColorSet )
+			{
+				terrainEffect.D3DEffect.SetValue( ambientColorHandle, ambientColor );
+			}
+			if ( texture1 != null )
+			{
+				terrainEffect.D3DEffect.SetValue( texture1Handle, texture1 );
+			}
 		}
 
 		/// <summary>
@@ -290,6 +335,28 @@
 			lightDirInModelSpaceHandle			= modelEffect.D3DEffect.GetParameter( null, "LightDirectionInModelSpace" );
 			lightAndMaterialColorHandle			= modelEffect.D3DEffect.GetParameter( null, "LightAndMaterialColor" );
 			ambientAndMaterialColorHandle		= modelEffect.D3DEffect.GetParameter( null, "AmbientAndMaterialColor" );
+
+			// A reloaded effect does not keep the old constants, so restore the values set so far
+			if ( wvpMatrixSet )
+			{
+				modelEffect.D3DEffect.SetValue( wvpTransformHandle, wvpMatrix );
+			}
+			if ( blendWeightsSet )
+			{
+				modelEffect.D3DEffect.SetValue( blendWeightsHandle, blendWeights );
+			}
+			if ( lightDirInModelSpaceSet )
+			{
+				modelEffect.D3DEffect.SetValue( lightDirInModelSpaceHandle, lightDirInModelSpace );
+			}
+			if ( lightAndMaterialColorSet )
+			{
+				modelEffect.D3DEffect.SetValue( lightAndMaterialColorHandle, lightAndMaterialColor );
+			}
+			if ( ambientAndMaterialColorSet )
+			{
+				modelEffect.D3DEffect.SetValue( ambientAndMaterialColorHandle, ambientAndMaterialColor );
+			}
 		}
 
 		private void OnModelEffectUnloaded( object sender, System.EventArgs e )
